The relay part of the Modbus IO device contract is scattered. The relay states and the relay count sit among the other device members, and the operation that switches a relay comes only after the temperature sensors. Code that does nothing but read or switch relays still has to ask for the whole Modbus device.

Relay state, count and switching should form one contract of their own that such code can depend on. A Modbus IO device must keep offering all three under the same names and signatures, so existing callers and implementers need no source changes. It stays hidden from COM.

IModbusIoDevice currently extends IIoDevice alone and declares its relay members directly. Relays and RelayCount follow the IR output count, then come TemperatureSensors and TemperatureSensorCount, and only after those does SetRelay appear. The three relay members describe one thing, a bank of switches that can be read, counted and set, yet nothing in the type says so. The reader has to join them up across an unrelated pair of properties.

The cost is more than reading order. Since the members belong only to the full device interface, a method that wants to flip a relay has no narrower parameter type to ask for. Anything standing in for the device in a test must then also supply temperature sensors, IR outputs and whatever IIoDevice demands, just to receive one SetRelay call. The cause is simply that the contract is flat, so that is where I want to fix it.

I will give the relay members their own small interface, IModbusRelayControl, and let IModbusIoDevice inherit it next to IIoDevice. Merely moving SetRelay up beside RelayCount would tidy the order but leave the dependency as wide as before. Declaring the members in both interfaces would be worse: the device versions would hide the inherited ones, and the same documentation would exist twice. With inheritance each member is declared once. I stop at relays because they pair state with an operation; splitting the read-only sensor properties as well would add types without a comparable gain.

For callers the names resolve as they do today. Take a variable of type IModbusIoDevice and the call SetRelay(2, true). Under the present lines the compiler finds SetRelay on IModbusIoDevice itself. Under the new lines it finds it on the inherited interface, with the same int and bool parameters and the same void return, and at run time the same implementing method runs. Reading RelayCount goes the same way: a device that returns 4 now still returns 4. What is new is that the same object can be passed where only IModbusRelayControl is asked for, which has no equivalent now.

Implementers should be fine too. ModbusIoDevice names IModbusIoDevice in its base list and provides SetRelay as a public virtual method, and a public method satisfies an inherited interface member just as it does a directly declared one. TelvotecIoDevice tests for IModbusIoDevice and casts to it, and both keep working because that type keeps its name and still extends IIoDevice.

Two source-level cases deserve a check before this goes in. A class that implements a relay member explicitly, qualified with IModbusIoDevice, would stop compiling, because the member would then have to be qualified with the interface that declares it. And if IIoDevice happened to declare a member called Relays or RelayCount, access through the device interface would become ambiguous, where today the local declaration wins. Both are improbable, and both would show up as compiler errors rather than as changed behaviour.

There are two quieter effects. Reflection over the members declared on IModbusIoDevice will no longer list the relay ones, since for interfaces the inherited members have to be collected from the base interfaces. Assemblies that use the interface should also be rebuilt along with this library rather than mixed with older builds. The new interface has to be public, because a public interface cannot extend a less accessible one, and I mark it ComVisible(false) like the device interface so that nothing extra is offered to COM. The existing summary on IModbusIoDevice remains true, so it can stay as it is.

Most of the proof is that the solution compiles. Beyond that, a test could take a concrete Modbus device, hold it once as IModbusIoDevice and once as IModbusRelayControl, and pin down that both references report the same RelayCount and that SetRelay called through either one reaches the same override. A tiny fake implementing only the three relay members would show that relay code can now be exercised without a whole device behind it.

@@ -7,10 +7,34 @@
 namespace IoDeviceLibrary.Devices
 {
     /// <summary>
+    /// Interface for reading and switching the relays of a Modbus IO device.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IModbusRelayControl
+    {
+        /// <summary>
+        /// Gets the relays.
+        /// </summary>
+        ReadOnlyCollection<bool> Relays { get; }
+
+        /// <summary>
+        /// Gets the relay count.
+        /// </summary>
+        int RelayCount { get; }
+
+        /// <summary>
+        /// Sets the relay to a state.
+        /// </summary>
+        /// <param name="relayNumber">Relay number</param>
+        /// <param name="value">True/False value</param>
+        void SetRelay(int relayNumber, bool value);
+    }
+
+    /// <summary>
     /// Interface for a Modbus IO device.
     /// </summary>
     [ComVisible(false)]
-    public interface IModbusIoDevice : IIoDevice
+    public interface IModbusIoDevice : IIoDevice, IModbusRelayControl
     {
         /// <summary>
         /// Gets or sets the Modbus protocol
@@ -68,16 +92,6 @@
         int IrOutputCount { get; }
 
         /// <summary>
-        /// Gets the relays.
-        /// </summary>
-        ReadOnlyCollection<bool> Relays { get;}
-
-        /// <summary>
-        /// Gets the relay count.
-        /// </summary>
-        int RelayCount { get; }
-
-        /// <summary>
         /// Gets the temperature sensors.
         /// </summary>
         ReadOnlyCollection<int> TemperatureSensors { get; }
@@ -86,12 +100,5 @@
         /// Gets the temperature sensor count.
         /// </summary>
         int TemperatureSensorCount { get; }
-
-        /// <summary>
-        /// Sets the relay to a state.
-        /// </summary>
-        /// <param name="relayNumber">Relay number</param>
-        /// <param name="value">True/False value</param>
-        void SetRelay(int relayNumber, bool value);
     }
 }
